The upgrade-completed pop-up always shows the new level minus one as the starting level. When an upgrade jumps several levels at once, the "before" label is wrong. Callers should be able to supply the real starting level, while the current two-value calls look exactly as they do today.

Today Show reads only two values, the upgrade type and the new level, and fills the start label with level - 1 through the localized "UPGRADE_completed_level" format. That is right only when an upgrade always moves exactly one step. Any path that grants more than one level at once, such as a bundle or a catch-up after several purchases, shows a misleading "before" value. For example, going from level 2 to level 5 shows 4 and 5 instead of 2 and 5.

Show already takes params object[], so the least intrusive fix is to accept an optional third value holding the starting level. I only read it when it is present and is an int. I also only use it when it is strictly below the new level, because a start label equal to or above the end label would make no sense in a "completed" pop-up. In every other case the label falls back to level - 1. I prefer this over a new overload or a separate setter because the pop-up is opened generically through ShowIE with an object array. The existing call in the inventory code passes { type, newLevel } and keeps working unchanged. A public field set before showing would also be fragile, since it would carry over from one showing to the next.

The cases are these. A missing third value, or a value that is not an int, gives the old behaviour. A value equal to or above the level is ignored. A value below the level, even 0, is used as is. The end label does not change. The existing comment above the labels gives the level 5 example, so I am updating it to describe the optional value and a second example. The header comment at the top of the file says what Show takes, so it needs updating too.

A test should pin down three things. Showing with { type, 5 } gives 4 and 5 on the labels. Showing with { type, 5, 2 } gives 2 and 5. Showing with { type, 5, 7 } falls back to 4 and 5. The existing check that waits for inputEnabled should still pass.

@@ -1,6 +1,7 @@
 /*
- * Shows an upgrade-completed pop-up. Show takes an upgrade type and the new level, activates the
- * visuals for that type, fills the before and after level labels, then runs the base show and
+ * Shows an upgrade-completed pop-up. Show takes an upgrade type, the new level and optionally the
+ * level the upgrade started from, activates the visuals for that type, fills the before and after
+ * level labels, then runs the base show and
  * waits until the window is hidden. Update watches for a tap on the continue button once input is
  * enabled, and OnContinue closes the window.
  */
@@ -44,9 +45,14 @@
         }
 
         inputEnabled = false;
-        // Level 5 produces 4 on the start label and 5 on the end label, both through the same
-        // localized format.
-        lbl_level_start.SetText(String.Format(Localization.Localize("UPGRADE_completed_level"), (level - 1).ToString()));
+        // The start label shows values[2] when a caller passes an int starting level below the
+        // new level, for upgrades that jump several levels at once; otherwise it shows level - 1.
+        // Level 5 alone produces 4 on the start label and 5 on the end label; level 5 with a
+        // starting level of 2 produces 2 and 5. Both go through the same localized format.
+        int startLevel = level - 1;
+        if (values.Length > 2 && values[2] is int && (int)values[2] < level)
+            startLevel = (int)values[2];
+        lbl_level_start.SetText(String.Format(Localization.Localize("UPGRADE_completed_level"), startLevel.ToString()));
         lbl_level_end.SetText(String.Format(Localization.Localize("UPGRADE_completed_level"), level.ToString()));
 
         yield return base.Show();
